After a verification run, the results grid is the only record of what went wrong with the NetApp settings, and there is no visible way to get those messages out of it. Someone who wants to paste the findings into a ticket or a chat has to retype them. The results grid should offer a right-click menu that copies either the messages in the selected rows or every message, as plain text with one message per line and without the icon column. This should also work while a run is still adding rows.

The results grid, m_dgv_VerificationMessages, is read-only. It has no column headers and no row headers, and users cannot add, delete or resize anything in it. Verify fills it from the worker thread with one row per entry in result.ProblemList. Each row holds an image cell for the icon at index 0 and a DataGridViewTextBoxCell holding issue.Text at index 1. After a run the user can read the messages, but nothing in the UI lets them take the text elsewhere. The grid probably still has its default keyboard copy. That is not discoverable, it depends on which cells happen to be selected, and it probably drags the image column along. The need is a small explicit copy feature that lives on the grid itself.

A context menu on the grid fits this control best. A toolbar button next to Verify would compete for the narrow strip at the top right. The layout there is already hand-placed, with the Verify button at 357,223 and the grid starting at 252. A ContextMenuStrip adds nothing to the visible layout. It is not a child in Controls, so EnableComponents never disables it. The grid itself is one of the names EnableComponents skips, so the menu stays usable while a verification is running and rows are still arriving through Invoke. Copying a partial list during a run is harmless, because the handlers run on the UI thread, the same thread that adds the rows.

I follow the designer style already used in InitializeComponent. The control currently never assigns components, so Dispose's null check always skips it. I create a System.ComponentModel.Container and build the ContextMenuStrip with it, the way the designer would. Then the existing components.Dispose() call releases the menu when the control goes away, and I do not need to touch Dispose. The strip gets SuspendLayout before the grid's BeginInit and ResumeLayout(false) right after EndInit. Its setup block sits with the others after progressIndicator1, using the same comment banner, Name, Size and Text assignments. The grid's block gains one ContextMenuStrip assignment.

The menu has two items. "Copy" takes the rows that have at least one selected cell. "Copy All" takes every row. I base "Copy" on SelectedCells rather than SelectedRows because the grid keeps the default selection mode, so clicking a message selects a cell, not a row. A user who clicks the text of the second message and shift-clicks the icon of the fourth should get messages two to four. Each row must appear once even if both of its cells are selected, so I collect distinct RowIndex values and sort them. That keeps the copied lines in grid order, not in the order the selection enumerates them.

The Opening handler sets Enabled on both items each time the menu opens. "Copy" is enabled only when SelectedCells is not empty, and "Copy All" only when Rows.Count is above zero. Because AllowUserToAddRows is false, Rows.Count never includes a placeholder new row. An empty grid therefore shows both items disabled. That is clearer than a menu that silently does nothing, and I do not cancel the menu outright.

Both click handlers hand a list of rows to one helper that builds the text and writes the clipboard. The helper reads Cells[1].Value, the message column that Verify fills, and passes it through Convert.ToString. A null issue.Text then becomes an empty line instead of an exception. It joins the lines with Environment.NewLine. I use string.Join with lines.ToArray() so it does not depend on the newer IEnumerable overload.

One edge needs care. Clipboard.SetText throws on an empty string. With a single row whose message is null or empty, the joined text is "", and several blank messages give only newlines. The helper trims the result, and if nothing is left it returns without touching the clipboard. Whatever the user had copied before stays where it was. Clipboard access needs an STA thread. The menu handlers run on the UI thread, which is STA in a normal WinForms application, so I never call the clipboard from Verify's worker thread.

Nothing outside the grid changes. Source, Initialize, the text-change handlers, the connection-type combo, Verify, the Stop logic and EnableComponents keep their current code. The ISharedObjectSourceUserControl members are untouched, so whatever hosts this control sees the same behaviour. The new names are private fields and private handlers, so no other file can depend on them. No stored setting or source format is involved, because the feature only reads what is already in the grid.

Here is a concrete case. A run produces three problems with texts "Filer unreachable", "Login rejected" and "Share not found", in rows 0, 1 and 2. The user clicks the text cell of row 2, then ctrl-clicks the icon cell of row 0, and picks "Copy". Today there is no menu, so nothing happens on right-click. With the new lines, the distinct row indexes are collected as 0 and 2 and sorted to 0, 2. The clipboard receives "Filer unreachable", a newline, then "Share not found". "Copy All" on the same grid puts all three messages on three lines. If Clear has just emptied the grid after a new Verify click, both items open disabled.

A second case covers blanks. The verifier returns one issue whose Text is null. Verify creates the row, and its text cell's Value stays null. "Copy All" gathers one line, "", so the joined text is "". The trim check returns early, and the previous clipboard contents survive, with no ArgumentException.

I also considered copying the icon meaning as a prefix such as an error or warning word. The grid only stores the bitmap, though. Verify does not keep issue.Icon on the row, and I would have to invent display strings that are not part of this control's resources. Plain message text is what a user pastes anyway, so I leave severity out and say so in the helper's comment.

A test should build the control, add rows to the grid the way Verify does, select cells across rows out of order and invoke the copy path. It should check that the clipboard text lists each selected row once in grid order and omits the icon column. It should check that "Copy All" covers every row, that both items are disabled on an empty grid, and that an all-blank selection leaves the clipboard unchanged. A further check should confirm that EnableComponents(false) leaves the menu usable, since the grid is excluded by name.

@@ -68,6 +68,9 @@
         private System.Windows.Forms.ComboBox m_cbConnectionType;
         private DataGridViewImageColumn dataGridViewImageColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
+        private System.Windows.Forms.ContextMenuStrip m_cmsVerificationMessages;
+        private System.Windows.Forms.ToolStripMenuItem m_miCopySelected;
+        private System.Windows.Forms.ToolStripMenuItem m_miCopyAll;
 
         #endregion
 
@@ -240,6 +243,11 @@
             label1 = new System.Windows.Forms.Label();
             m_cbConnectionType = new System.Windows.Forms.ComboBox();
             progressIndicator1 = new ProgressIndicator();
+            components = new System.ComponentModel.Container();
+            m_cmsVerificationMessages = new System.Windows.Forms.ContextMenuStrip(components);
+            m_miCopySelected = new System.Windows.Forms.ToolStripMenuItem();
+            m_miCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            m_cmsVerificationMessages.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(m_dgv_VerificationMessages)).BeginInit();
             this.SuspendLayout();
             // 
@@ -411,6 +419,7 @@
             m_dgv_VerificationMessages.RowHeadersVisible = false;
             m_dgv_VerificationMessages.Size = new System.Drawing.Size(428, 129);
             m_dgv_VerificationMessages.TabIndex = 50;
+            m_dgv_VerificationMessages.ContextMenuStrip = m_cmsVerificationMessages;
             // 
             // dataGridViewImageColumn1
             // 
@@ -463,6 +472,29 @@
             progressIndicator1.TabStop = false;
             progressIndicator1.Text = "progressIndicator1";
             progressIndicator1.Visible = false;
+            // 
+            // m_cmsVerificationMessages
+            // 
+            m_cmsVerificationMessages.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            m_miCopySelected,
+            m_miCopyAll});
+            m_cmsVerificationMessages.Name = "m_cmsVerificationMessages";
+            m_cmsVerificationMessages.Size = new System.Drawing.Size(153, 48);
+            m_cmsVerificationMessages.Opening += new System.ComponentModel.CancelEventHandler(m_cmsVerificationMessages_Opening);
+            // 
+            // m_miCopySelected
+            // 
+            m_miCopySelected.Name = "m_miCopySelected";
+            m_miCopySelected.Size = new System.Drawing.Size(152, 22);
+            m_miCopySelected.Text = "Copy";
+            m_miCopySelected.Click += new System.EventHandler(m_miCopySelected_Click);
+            // 
+            // m_miCopyAll
+            // 
+            m_miCopyAll.Name = "m_miCopyAll";
+            m_miCopyAll.Size = new System.Drawing.Size(152, 22);
+            m_miCopyAll.Text = "Copy All";
+            m_miCopyAll.Click += new System.EventHandler(m_miCopyAll_Click);
             // 
             // NetAppSettingsUserControl
             // 
@@ -489,6 +521,7 @@
             this.Name = "NetAppSettingsUserControl";
             this.Size = new System.Drawing.Size(437, 384);
             ((System.ComponentModel.ISupportInitialize)(m_dgv_VerificationMessages)).EndInit();
+            m_cmsVerificationMessages.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -653,6 +686,54 @@
             m_Source.ConType = (NetAppFileServerSource.ConnectionType)m_cbConnectionType.SelectedValue;
         }
 
+        void m_cmsVerificationMessages_Opening(object sender, CancelEventArgs e)
+        {
+            // Copy acts on the rows of the selected cells, Copy All on every message in the grid.
+            m_miCopySelected.Enabled = m_dgv_VerificationMessages.SelectedCells.Count > 0;
+            m_miCopyAll.Enabled = m_dgv_VerificationMessages.Rows.Count > 0;
+        }
+
+        void m_miCopySelected_Click(object sender, EventArgs e)
+        {
+            // Each row is copied once, in grid order, whichever of its cells are selected.
+            var rowIndexes = new List<int>();
+            foreach (DataGridViewCell c in m_dgv_VerificationMessages.SelectedCells)
+            {
+                if (!rowIndexes.Contains(c.RowIndex))
+                    rowIndexes.Add(c.RowIndex);
+            }
+            rowIndexes.Sort();
+
+            var rows = new List<DataGridViewRow>();
+            foreach (var index in rowIndexes)
+                rows.Add(m_dgv_VerificationMessages.Rows[index]);
+            CopyMessagesToClipboard(rows);
+        }
+
+        void m_miCopyAll_Click(object sender, EventArgs e)
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in m_dgv_VerificationMessages.Rows)
+                rows.Add(row);
+            CopyMessagesToClipboard(rows);
+        }
+
+        /// <summary>
+        /// Puts the message text of the given rows on the clipboard, one message per line. The
+        /// icon column is left out; nothing is copied when the messages are all blank.
+        /// </summary>
+        void CopyMessagesToClipboard(IEnumerable<DataGridViewRow> rows)
+        {
+            var lines = new List<string>();
+            foreach (var row in rows)
+                lines.Add(Convert.ToString(row.Cells[1].Value));
+
+            var text = string.Join(Environment.NewLine, lines.ToArray());
+            if (text.Trim() == string.Empty)
+                return;
+            Clipboard.SetText(text);
+        }
+
         #endregion
     }
 }
